When something goes wrong while building or reading a binary database record, the errors say almost nothing useful. A bad hex class or message id fails with the runtime's bare parse error. An unknown key, an empty record or a key index outside the payload fails with a generic framework message that names neither the record nor the index. A failed merge is logged as "! Multiple command" with no reason. Every message should name the compound id, with its class and message id, and give the key, index or value count involved. Exception types, return values and the stored data should stay exactly as they are.

The record class and the compound helper sit underneath everything that decodes frames, so their failures surface far away from their cause. Today `TDataBase.Compound` calls `Int16.Parse` with `NumberStyles.HexNumber` directly on each id. A malformed id such as "0G" throws a `FormatException` whose text is only the generic format complaint. An id of five hex digits throws an `OverflowException` with an equally generic text. Neither says which of the two ids was wrong or what its value was, so someone reading a log or a news line cannot tell whether the class id or the message id came in broken.

Inside `TDbinRecord` the accessors pass through to the dictionary. `KeyValues` indexes `_DValues[Key]`. `FirstKeyValue` calls `First()`, and `LastKey` and `LastKeyValue` call `Last()`. An unknown key therefore gives a `KeyNotFoundException`, and an empty record gives an `InvalidOperationException` saying the sequence contains no elements. Records do end up empty: the constructor's catch block leaves the dictionary untouched when decoding fails. The first accessor that touches such a record later reports only "Sequence contains no elements", with no hint of which compound id was involved.

The key field index is computed inline in four places as `_Multiplicity-AppSettings.OffsetDBIndexMultiplicity`: in `KeyValue`, twice in `SetKeyValues`, and in the constructor. When a payload is shorter than the configured key position, the list indexer throws an `ArgumentOutOfRangeException` that gives neither the index, nor how it was derived, nor the payload length. `LocateValue` has the same gap for the caller's own `Index`. The database layer probably feeds that from a label-to-field lookup, so a mismatch between configuration and payload shows up as an anonymous range error.

`SetKeyValues` swallows everything in a bare `catch` and logs "! Multiple command {0}" with the other record's id in decimal. It does not say what failed, and the wording suggests a duplicate even though a duplicate key never reaches the catch; it simply returns -1. The constructor's catch writes " TDbinRecord cannot fullfill record " plus the full exception text. That does not name the id, and it does not separate the common case of a compound id missing from `DNMEAListofNMEAIdAndParameterLabel` from a payload that is too short.

My approach is to keep every exception type and every return value, and to change only what the messages carry. The class is used widely: the database code calls `LocateValue`, `Multiplicity` and the constructor, the favourites code reads `KeyValue()` and then `Values`, and the sequence code builds records from dictionaries. Some of those callers may catch specific types. So a `FormatException` stays a `FormatException`, and an unknown key stays a `KeyNotFoundException`. Each rethrow carries the original as its inner exception where there is one.

For `Compound` I add a small private static parser that wraps `Int16.Parse` and takes a label, "class id" or "message id". It catches `FormatException` and `OverflowException` separately and throws a new one of the same type that quotes the id. A null id still throws `ArgumentNullException` unchanged, because I catch only those two types. The result is the same cast, so 0x0105 from "01" and "05" is untouched.

In the record I add a private `Describe()` that renders the record as "record 0x0105 (class 01, msg 05)" through the existing `TDataBase.UnCompound`, so every message uses the same wording. I also add a private `KeyIndex(List<String>)` that computes the key position once and checks it against the payload. When the position is out of range it throws an `ArgumentOutOfRangeException` with the computed index, the multiplicity, the offset, the payload count and the record. It is the same type the list indexer throws for a negative or too-large index. A null payload still fails with a null reference, as before, because `Count` is read first. All four inline computations go through this helper, which also removes the repetition that could drift apart.

I considered validating ids larger than 0xFF in `Compound`, or rejecting a merge whose compound id differs from the target's. Both would change results that callers get today, and the task asks only for clearer failures, so I leave them alone.

`KeyValues` checks `ContainsKey` before indexing and throws its own `KeyNotFoundException` naming the key and the record. A null key falls through to the dictionary indexer so it still throws `ArgumentNullException`. `FirstKeyValue`, `LastKey` and `LastKeyValue` share a private empty check that throws `InvalidOperationException` with "record … holds no payload". In `LocateValue`, the unkeyed case still ignores `Key` and reads the single list, and the keyed case goes through `KeyValues`. The caller's `Index` is then range-checked with a message naming the index, the count and the record. The doc comment on `KeyValues`/`FirstKeyValue` is updated to say the messages name the record.

`SetKeyValues` now reads the incoming payload once and computes the key through `KeyIndex`. The catch captures the exception and logs the other record's id, this record's description and the exception message, keeping the "! Multiple command" prefix so log searches still match. The return values stay the same: 0 for an added key, and -1 for a duplicate key or a failure. As before, a null argument would throw out of the catch, because it still dereferences `TbinRec._Id`. I keep that behaviour.

In the constructor, a catch for `KeyNotFoundException` goes ahead of the general one. In that try block only the configuration lookup in text mode can raise it. The list indexing raises range errors, and `Add` into a fresh dictionary cannot hit a duplicate. That catch reports that the id is not declared in the NMEA configuration. The general catch reports the record and the number of decoded values, guarding against a null list when counting, followed by the full exception text as before. Both still go through `AppSettings.News` with `DATA_BASE`, and the record is still left empty.

Take `Compound("0G", "05")` as an example. Today it fails with the runtime's bare format message. Afterwards it is still a `FormatException`, with the text `NMEA class id "0G" is not a hexadecimal number` and the original as inner exception. `Compound("01", "05")` still returns 261. Next, a keyed record 0x0105 built from the two values "A","B", where `_Multiplicity` minus the offset comes to 2. Today the constructor news line says only "cannot fullfill record" and the indexer's text. Afterwards it reads "TDbinRecord cannot fullfill record 0x0105 (class 01, msg 05) from 2 decoded values:", then the range exception, whose message states key field index 2 and the multiplicity and offset behind it. A later `FirstKeyValue()` on that empty record now says "record 0x0105 (class 01, msg 05) holds no payload" instead of "Sequence contains no elements".

Tests should pin several behaviours. The exception types must be unchanged for a bad hex id, an oversized hex id, an unknown key, an empty record and an out-of-range `LocateValue` index, and each message must contain the compound id in the 0x form and the offending value. `SetKeyValues` must still return 0 and -1 in the same cases. `Compound` must still give the same values for valid input. Finally, `KeyValue()` and `LocateValue` must return the same strings for well-formed records, keyed and unkeyed.

@@ -180,12 +180,32 @@
         public static UInt16 Compound(String ClassId, String MsgId)
         {
             // Each id is parsed as hexadecimal, e.g. "01" and "05" give 0x0105 = 261.
-            UInt16 ClassIdInt = (UInt16)(Int16.Parse(ClassId, System.Globalization.NumberStyles.HexNumber));
-            UInt16 MsgIdInt = (UInt16)(Int16.Parse(MsgId, System.Globalization.NumberStyles.HexNumber));
+            UInt16 ClassIdInt = ParseHexId(ClassId, "class id");
+            UInt16 MsgIdInt = ParseHexId(MsgId, "message id");
 
             return (UInt16)((ClassIdInt << 8) + MsgIdInt); 
         }
         
+        /// <summary>
+        /// Parses one hexadecimal id; a malformed or oversized id throws the same exception type as
+        /// Int16.Parse, with a message quoting the id and saying which id it is.
+        /// </summary>
+        private static UInt16 ParseHexId(String Id, String What)
+        {
+            try
+            {
+                return (UInt16)(Int16.Parse(Id, System.Globalization.NumberStyles.HexNumber));
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(String.Format("NMEA {0} \"{1}\" is not a hexadecimal number", What, Id), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(String.Format("NMEA {0} \"{1}\" does not fit in 16 bits", What, Id), E);
+            }
+        }
+
         public static void UnCompound(ref String ClassId, ref String MsgID, UInt16 Compound)
         {
             // Gives uppercase two-digit hex, so 0x0105 yields "01" and "05"; the two single-id
@@ -233,11 +253,20 @@
         private Dictionary<String, List<String>> _DValues;
 
             /// <summary>
-            /// KeyValues throws for an unknown key, and FirstKeyValue throws when the dictionary is
-            /// empty.
-            /// </summary>
-            public List<String> KeyValues(String Key) { return _DValues[Key]; }
-            public List<String> FirstKeyValue() { return _DValues.First().Value; }
+            /// KeyValues throws KeyNotFoundException for an unknown key, and FirstKeyValue throws
+            /// InvalidOperationException when the dictionary is empty; both messages name the record.
+            /// </summary>
+            public List<String> KeyValues(String Key)
+            {
+                if (Key != null && _DValues.ContainsKey(Key) == false)
+                    throw new KeyNotFoundException(String.Format("Key \"{0}\" not found in {1}", Key, Describe()));
+                return _DValues[Key];
+            }
+            public List<String> FirstKeyValue()
+            {
+                ThrowIfEmpty();
+                return _DValues.First().Value;
+            }
             public List<String> GetKeyString() { return _DValues.Keys.ToList(); }
             public Dictionary<String, List<String>> Values { get { return _DValues; } }
             public int NbKeys { get { return _DValues.Count; } }
@@ -247,17 +276,51 @@
         { 
             // Returns the key field of the first stored payload, using the same index rule as the
             // constructor.
-            return FirstKeyValue()[_Multiplicity-AppSettings.OffsetDBIndexMultiplicity]; 
+            List<String> Payload = FirstKeyValue();
+            return Payload[KeyIndex(Payload)]; 
         }
 
         public String LastKey()
         {
+            ThrowIfEmpty();
             return _DValues.Last().Key;
         }
 
         public List<String> LastKeyValue()
         {
+            ThrowIfEmpty();
             return _DValues.Last().Value;
+        }
+
+        /// <summary>
+        /// Names the record by its compound id and its class and message ids, for error messages.
+        /// </summary>
+        private String Describe()
+        {
+            String ClassId = null;
+            String MsgId = null;
+            TDataBase.UnCompound(ref ClassId, ref MsgId, _Id);
+            return String.Format("record 0x{0:X4} (class {1}, msg {2})", _Id, ClassId, MsgId);
+        }
+
+        private void ThrowIfEmpty()
+        {
+            if (_DValues.Count == 0)
+                throw new InvalidOperationException(String.Format("{0} holds no payload", Describe()));
+        }
+
+        /// <summary>
+        /// Position of the key field in a payload; throws ArgumentOutOfRangeException naming the
+        /// index, how it is derived and the payload size when the payload is too short.
+        /// </summary>
+        private int KeyIndex(List<String> Payload)
+        {
+            int Index = _Multiplicity - AppSettings.OffsetDBIndexMultiplicity;
+            if (Index < 0 || Index >= Payload.Count)
+                throw new ArgumentOutOfRangeException("Multiplicity", _Multiplicity,
+                    String.Format("Key field index {0} (multiplicity {1} - offset {2}) is outside the {3} payload values of {4}",
+                                  Index, _Multiplicity, AppSettings.OffsetDBIndexMultiplicity, Payload.Count, Describe()));
+            return Index;
         }
 
         /// <summary>
@@ -270,17 +333,19 @@
             int retval=-1;
             try
             { 
-                if ( _DValues.ContainsKey(TbinRec.FirstKeyValue()[_Multiplicity-AppSettings.OffsetDBIndexMultiplicity]) == false )
+                List<String> Payload = TbinRec.FirstKeyValue();
+                String Key = Payload[KeyIndex(Payload)];
+                if ( _DValues.ContainsKey(Key) == false )
                     {
-                    _DValues.Add(TbinRec.FirstKeyValue()[_Multiplicity-AppSettings.OffsetDBIndexMultiplicity], TbinRec.FirstKeyValue());
+                    _DValues.Add(Key, Payload);
                     retval = 0;// new command added 
                     }
                 
                 return retval;
             }
-            catch
-            {
-                log.ErrorFormat("! Multiple command {0}",TbinRec._Id);
+            catch (Exception E)
+            {
+                log.ErrorFormat("! Multiple command 0x{0:X4} cannot be merged into {1}: {2}", TbinRec._Id, Describe(), E.Message);
                 return retval;
             }
         }
@@ -295,12 +360,14 @@
         public String LocateValue(String Key, int Index)
         {
             // Unkeyed records ignore Key and read from their only list.
-            if (_Multiplicity < 0)
-            {
-                return FirstKeyValue()[Index];
-            }
-         
-            return _DValues[Key][Index]; 
+            List<String> Payload = (_Multiplicity < 0) ? FirstKeyValue() : KeyValues(Key);
+
+            if (Index < 0 || Index >= Payload.Count)
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    String.Format("Field index {0} is outside the {1} payload values of key \"{2}\" in {3}",
+                                  Index, Payload.Count, Key, Describe()));
+
+            return Payload[Index]; 
         }
 
         public DBElementSerializable BuildSerializedRecord()
@@ -352,14 +419,23 @@
                 }
                 else
                 {
-                    _DValues.Add(lstValuePayloadDecoded[_Multiplicity-AppSettings.OffsetDBIndexMultiplicity], lstValuePayloadDecoded);
+                    _DValues.Add(lstValuePayloadDecoded[KeyIndex(lstValuePayloadDecoded)], lstValuePayloadDecoded);
                 }
             }
+            catch (KeyNotFoundException E)
+            {
+                 // Only the configuration lookup above can miss a key, leaving the record with no
+                 // entries.
+                 AppSettings.News(AppEnv.AppModule.DATA_BASE, " TDbinRecord cannot fullfill " + Describe()
+                                  + ": the id is not declared in the NMEA configuration (" + E.Message + ")");
+            }
             catch (Exception E)
             {
-                 // A missing compound id in the configuration or an out-of-range key index ends up
-                 // here, leaving the record with no entries.
-                 AppSettings.News(AppEnv.AppModule.DATA_BASE, " TDbinRecord cannot fullfill record " + E.ToString());
+                 // An out-of-range key index or a missing payload ends up here, leaving the record
+                 // with no entries; the message names the record and the number of decoded values.
+                 int Count = (lstValuePayloadDecoded == null) ? 0 : lstValuePayloadDecoded.Count;
+                 AppSettings.News(AppEnv.AppModule.DATA_BASE, " TDbinRecord cannot fullfill " + Describe()
+                                  + " from " + Count + " decoded values: " + E.ToString());
             }  
         }
 
